Every place where the invoke button picks an image repeats the same two-way check on the current language: once for the pressed image and twice in the per-frame update. Supporting another language, or fixing the sprite order, means touching every copy and keeping them in step. The language choice should be decided in one place, with the images picked the same way as today.

The button keeps its images in `spt` in a fixed order: the active images at 0 and 1, the pressed ones at 2 and 3, and the inactive ones at 4 and 5. In each pair the Spanish image comes first and the English one second. Despite that, `Invocar` and `Update` each compare `VariablesGlobales.idioma` against "Castellano" and "Inglés" themselves. Each check hardcodes both indices, and the pressed and disabled checks repeat the `SpriteState` construction word for word. In `Update` this happens twice, once for the active sprite and once for the disabled one. So there are three copies of the same language test. A new language, or a typo in one copy such as a missing accent, would quietly leave one state of the button without an image while the others still work.

Because the pairs are regular, the language only chooses an offset inside a pair. I plan to add a small private helper that returns 0 for "Castellano", 1 for "Inglés" and -1 for anything else. Each caller then adds that offset to the base index of its pair: 0 for active, 2 for pressed, 4 for inactive. I thought about a lookup table, or about returning the sprite directly from the helper. The table adds structure for only two languages. Returning the sprite would need a separate base per call and would hide the "unknown language" case. The offset keeps the existing array layout and comment meaningful, and it leaves each caller's `SpriteState` handling visible where it is used. I considered a `switch` too, but it would still be repeated at each site.

The unknown-language case has to behave as it does now. Today, if `idioma` matches neither string, none of the branches run. The pressed state, the active sprite and the disabled state are all left untouched, although `interactable` and `hacerPregunta` are still set. Guarding each use with `idioma >= 0` keeps exactly that, and it avoids indexing `spt` with a negative or shifted value. I am also turning `else if (text.text == string.Empty)` into a plain `else`. When the first condition is false the second is always true, so the second test is dead logic. The public `Invocacion` entry point and `spt` keep their names, so the component is still added, filled and wired to clicks the same way.

Some worked examples. With "Inglés" and text "hola" in the field, the current code sets the image to `spt[1]`; the new code gets offset 1 and sets `spt[0 + 1]`, the same sprite. With "Castellano" and an empty field, today the disabled sprite is `spt[4]`; afterwards it is `spt[4 + 0]`. Pressing in English gives `spt[3]` now and `spt[2 + 1]` after. With an unrecognised value such as "Français", neither version changes any sprite.

A test should check that for both languages each of the three states resolves to the same index as before. It should also check that an unrecognised language string leaves the button's sprites and sprite state unchanged while `interactable` still follows whether the field is empty.

@@ -14,16 +14,22 @@
 		}
 	
 	}
+	int IndiceIdioma(){ //Devuelve el desplazamiento dentro de cada pareja de spt: 0 = Castellano, 1 = Inglés, -1 si el idioma no es ninguno de los dos.
+		if (VariablesGlobales.idioma == "Castellano") {
+			return 0;
+		} else if (VariablesGlobales.idioma == "Inglés") {
+			return 1;
+		}
+		return -1;
+	}
+
 	void Invocar(){ //Esta función se usa para cambiar el botón cuando este se pulsa, ya que de lo contrario no cambia la imagen.
 		Button elboton = GetComponent<Button> (); //Obtiene el botón.
-		if (VariablesGlobales.idioma == "Castellano") {
+		int idioma = IndiceIdioma ();
+		if (idioma >= 0) {
 			var spriteState = new SpriteState(); //Hace falta crear un cambio de estado del botón.
-			spriteState.pressedSprite = spt [2]; //El cual le añades la nueva imagen al estado pulsado.
+			spriteState.pressedSprite = spt [2 + idioma]; //El cual le añades la nueva imagen al estado pulsado.
 			elboton.spriteState = spriteState; //Al cual le indicas al botón que tienes que cambiar de estado.
-		} else if (VariablesGlobales.idioma == "Inglés") {
-			var spriteState = new SpriteState();
-			spriteState.pressedSprite = spt [3];
-			elboton.spriteState = spriteState;
 		}
 	
 		Preguntas scriptRef = GameObject.Find ("Canvas").GetComponent<Preguntas> (); //Obtiene la pagina donde se encuentra la función para que se ejecute en su momento.
@@ -34,22 +40,17 @@
 		Button elboton = GetComponent<Button> (); 
 		text = GameObject.Find ("Preguntas").GetComponent<InputField> ();
 
+		int idioma = IndiceIdioma ();
 		if (text.text != string.Empty) { //Si el text queda vacio, el botton se pone a no interactuable y la imagen se pone desenfocada.
 			elboton.interactable = true;
-			if (VariablesGlobales.idioma == "Castellano") {
-				elboton.image.sprite = spt [0];
-			} else if (VariablesGlobales.idioma == "Inglés") {
-				elboton.image.sprite = spt [1];
+			if (idioma >= 0) {
+				elboton.image.sprite = spt [idioma];
 			}
-		} else if (text.text == string.Empty) {
+		} else {
 			elboton.interactable = false;
-			if (VariablesGlobales.idioma == "Castellano") {
+			if (idioma >= 0) {
 				var spriteState = new SpriteState();
-				spriteState.disabledSprite = spt[4];
-				elboton.spriteState = spriteState;
-			} else if (VariablesGlobales.idioma == "Inglés") {
-				var spriteState = new SpriteState();
-				spriteState.disabledSprite = spt[5];
+				spriteState.disabledSprite = spt[4 + idioma];
 				elboton.spriteState = spriteState;
 			}
 		}
